The test SMTP sink only offers each received message as one raw string of envelope lines and data, and it is filled at the moment the client sends. Tests that check mail from background jobs must read that list at once and hope the job has finished, and they can only search the text for markers. Tests need a way to wait, with a limit, until the expected number of mails has arrived. They also need each mail's sender, recipients, headers and body on their own. The data should undo the client's dot-doubling, and a reset should drop the envelope given so far.

SmtpSink runs one background thread that accepts a connection, greets with 220, and answers every command with 250. It treats DATA and QUIT specially. For MAIL and RCPT it appends the raw command line to a StringBuilder. On DATA it appends every following line up to the lone "." and adds the whole builder's text to Messages under a lock on Messages. So each entry in Messages is the envelope commands followed by the data lines, one string per mail. The tests read it in three ways: they lock sink.Messages and filter with Contains(marker), they call sink.Messages.Single() and assert on substrings such as "Review.csv", or they assert that it is empty.

That is enough for a mail sent synchronously inside the test. It is thin for mail sent by background work. Nothing lets a test wait for a mail. The writer never signals, so a test that expects a job to send something either reads too early or needs its own sleep loop. Assertions about who got a mail, or what its subject is, come down to substring searches over envelope and data mixed together. A recipient address could match text in the body, and a subject could match a header of an attachment.

The wanted outcome has two parts. The first is a blocking wait that returns the mails received so far once a given count is reached, or whatever has arrived when a timeout ends. The second is a structured record per mail with the MAIL address, the RCPT addresses in order, and the data, plus small helpers for reading one header and the body. Messages must keep exactly its present content and locking, because existing tests lock it and call Single on it.

For the wait I reuse the lock the tests already take, the Messages list itself. The serving thread adds to Messages and to a parallel list of structured mails inside one lock block and then calls Monitor.PulseAll(Messages). The waiting method locks Messages and loops while the mail count is below the target. It computes the time left against a fixed end time and calls Monitor.Wait(Messages, left), breaking when the time is used up. It returns a copy of the list, so the caller can enumerate without holding the lock. Keeping both lists under the same monitor means a test that locks sink.Messages also sees the structured list in step, and the two can never differ in length outside the lock. I considered a separate event or semaphore. But the existing callers already lock Messages, and a second synchronisation object would let the two lists be observed half-updated.

The envelope is tracked per connection. A from string and a to list are declared next to the message builder inside the using block, so a new connection starts with neither. When a MAIL line arrives, from is set to the address between its angle brackets. When a RCPT line arrives, its address is added to to. After DATA ends, the mail is recorded with the current from and to, and then to is replaced by a fresh list rather than cleared, because the recorded mail keeps a reference to the old one. The raw MAIL and RCPT lines still go into the message builder exactly as today, so Messages entries are unchanged.

Address extraction takes the text between the first '<' and the following '>'. That handles parameters after the bracket, such as a SIZE extension on a MAIL line. If there are no brackets, it falls back to the text after the first colon, trimmed. If there is not even a colon, IndexOf gives -1, the start becomes 0, and the whole line comes back rather than throwing. A null sender (an empty bracket pair) yields an empty string, which is accurate.

Dot-stuffing is a real gap today. A client sending a data line that begins with "." doubles the dot on the wire, and the sink stores the doubled form. For the structured data I strip one leading dot from every line that starts with one. The terminating lone "." never reaches that code, because the read loop stops on it. Example: a body line ".total" goes over the wire as "..total". Today the Messages entry contains "..total". Afterwards Messages still contains "..total", because its text must not change, while the new mail's data contains ".total" as the sender wrote it.

RSET is the other envelope flaw. Today the sink answers RSET with 250 but keeps the MAIL and RCPT lines it has gathered. If a client sends MAIL, RCPT, RSET, MAIL, RCPT, DATA, the resulting Messages entry starts with four envelope lines, two of them from the abandoned transaction. A reset should clear the envelope, so on RSET I clear the message builder, set from to null and clear to. The same sequence then gives two envelope lines and a single recipient. This is the only case where a Messages entry differs from today, and only for clients that reset. The library client in use probably does not reset in the happy path, so current tests should see nothing change.

The header helper splits the data on Environment.NewLine, because the builders use AppendLine. It walks the lines until the first empty one, which ends the header block. It finds the first line whose name before the colon matches case-insensitively and keeps its trimmed value. It joins any following continuation lines that start with a space or tab, and stops at the next unfolded line. It returns null when there is no such header. Encoded words in a subject are returned as sent, without decoding. That is enough for assertions and avoids pulling in a MIME parser. The body helper returns the text after the first empty line, joined back with the newline; since the data always ends with a newline, the split always yields a last empty line, so it returns an empty string rather than null when the data has no blank line before its end.

I deliberately do not dispose-signal waiters. After Dispose stops the listener, the accept call throws on the serving thread, which is already swallowed. Any waiter simply runs out its timeout and returns what arrived, which is the behaviour a test wants when asserting a count.

Nothing in TestEnvironment changes. The SmtpSink constructor keeps its default port 2526 and its optional argument, so the forms `new SmtpSink()`, `new SmtpSink(2532)` and `new SmtpSink(2534)` still compile and bind the same ports. The class summary now says that the sink keeps each mail both as text and as a structured record. No new import is needed: Monitor comes from System.Threading, and IReadOnlyList comes from System.Collections.Generic, which are both already imported.

A test of the sink itself would pin down several things. It would send one mail through System.Net.Mail to a sink, call the wait with a count of one and a short timeout, and check the sender, the recipient list, the Subject header and a body containing a dot-leading line. It would check that the Messages entry still carries the raw MAIL and RCPT lines. It would also check that waiting for two mails when only one arrives returns a single mail after the timeout rather than hanging. Folded headers and a raw RSET over a TcpClient would be worth one case each.

@@ -76,11 +76,14 @@
 
     /// <summary>
     /// A local SMTP sink on the port that App.config's MailPort names; it keeps each message's
-    /// envelope and data.
+    /// envelope and data as text in Messages and as a received mail in Mails. A reset drops the
+    /// envelope given so far.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The received mails, in the order of Messages and guarded by the same lock.</summary>
+        public readonly List<ReceivedMail> Mails = new List<ReceivedMail>();
         private readonly TcpListener listener;
 
         public SmtpSink(int port = 2526)
@@ -103,6 +106,8 @@
                         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 localhost");
                         var message = new StringBuilder();
+                        string from = null;
+                        var to = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -110,15 +115,37 @@
                             if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
-                                while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
-                                lock (Messages) Messages.Add(message.ToString());
+                                var data = new StringBuilder();
+                                while ((line = reader.ReadLine()) != null && line != ".")
+                                {
+                                    message.AppendLine(line);
+                                    // The client doubles a leading dot; the mail's data has it once.
+                                    data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                                }
+                                lock (Messages)
+                                {
+                                    Messages.Add(message.ToString());
+                                    Mails.Add(new ReceivedMail(from, to, data.ToString()));
+                                    Monitor.PulseAll(Messages);
+                                }
                                 message.Clear();
+                                from = null;
+                                to = new List<string>();
                                 writer.WriteLine("250 ok");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                             else
                             {
                                 if (verb == "MAIL" || verb == "RCPT") message.AppendLine(line);
+                                if (verb == "MAIL") from = Address(line);
+                                else if (verb == "RCPT") to.Add(Address(line));
+                                else if (verb == "RSET")
+                                {
+                                    // A reset drops the envelope given so far.
+                                    message.Clear();
+                                    from = null;
+                                    to.Clear();
+                                }
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -128,9 +155,90 @@
             catch (Exception) { }
         }
 
+        /// <summary>The address of a MAIL or RCPT command: the text between its angle brackets.</summary>
+        private static string Address(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            return end > start ? line.Substring(start + 1, end - start - 1) : line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The mails received so far, once there are at least count of them or else when the
+        /// timeout has passed; a test then asserts on what came.
+        /// </summary>
+        public List<ReceivedMail> WaitFor(int count, TimeSpan timeout)
+        {
+            var end = DateTime.UtcNow + timeout;
+            lock (Messages)
+            {
+                while (Mails.Count < count)
+                {
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(Messages, left);
+                }
+                return new List<ReceivedMail>(Mails);
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
         }
+    }
+
+    /// <summary>One mail that an <see cref="SmtpSink"/> received: its envelope and its data.</summary>
+    public sealed class ReceivedMail
+    {
+        /// <summary>The address of the MAIL command, or null if the client gave none.</summary>
+        public readonly string From;
+        /// <summary>The addresses of the RCPT commands, in their order.</summary>
+        public readonly IReadOnlyList<string> To;
+        /// <summary>The headers and body as the client sent them, without the doubled leading dots.</summary>
+        public readonly string Data;
+
+        public ReceivedMail(string from, List<string> to, string data)
+        {
+            From = from;
+            To = to;
+            Data = data;
+        }
+
+        /// <summary>The value of the first header of the given name with its folded lines joined, or null if there is none.</summary>
+        public string Header(string name)
+        {
+            string value = null;
+            foreach (var line in Lines())
+            {
+                if (line.Length == 0) break;
+                if (value != null)
+                {
+                    if (line[0] != ' ' && line[0] != '\t') break;
+                    value += " " + line.Trim();
+                }
+                else
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(colon + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>The text after the headers' blank line, or null if the data has no such line.</summary>
+        public string Body
+        {
+            get
+            {
+                var lines = Lines();
+                for (var i = 0; i < lines.Length; i++)
+                    if (lines[i].Length == 0) return string.Join(Environment.NewLine, lines, i + 1, lines.Length - i - 1);
+                return null;
+            }
+        }
+
+        private string[] Lines() => Data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 }
